The loyalty history screen shows a patient their point balance, but nothing tells them what that balance is worth or whether they can redeem it at all. The only way to find out is to attempt a redemption and read the error. The search result should also report whether this clinic currently accepts redemptions, the conversion rate, and how many whole EGP the current balance would give. The amount must follow the same whole-EGP rule that redemption applies, so the figure shown matches what a redemption would pay out.

Search currently returns the filtered row count, one page of transactions with a running BalanceAfter, and three overall figures: totalIn, totalOut and totalBalance. The balance is in points only. The conversion into money lives entirely inside Redeem. That method loads the clinic's LoyaltyConfig and rejects the request when the config is missing, when EnableLoyalty is off, when RedemptionClinicLockerId is null, or when PointsPerEGPToRedeem is not positive. Inside the transaction it divides the requested points by the rate and floors the result to whole EGP. A client that only calls Search cannot tell whether redemption is possible or what it would yield. Its only option is to try Redeem and react to an InvalidOperationException.

I want Search to return three more values next to totalBalance. The first is a flag saying whether the clinic's configuration would let a redemption get past those configuration checks. The second is the rate. The third is the whole EGP the overall balance converts to. The result is an anonymous object, and the service is registered as a scoped implementation of IPatientLoyaltyPointService. Adding properties does not change the method signature or the existing properties, so current consumers keep getting what they get today, with extra fields in the payload.

The value must agree with Redeem, so I copy its arithmetic exactly. Redeem does a float division of the points by PointsPerEGPToRedeem and then applies Math.Floor. I put that into a small private static helper that takes the points and the rate. It returns 0 when either one is not positive, and otherwise returns the floored float quotient. I also add a private static helper that mirrors the four configuration conditions Redeem checks. I thought about routing Redeem through these helpers too. I decided against it for now. Redeem throws a different message for each failed condition, and folding those into one boolean would either lose those messages or need a second shape of check. Keeping Redeem untouched also means its exceptions and texts stay exactly as they are.

The config is loaded with the same ClinicConfig<LoyaltyConfig>(clinicId, ClinicConfigTypeEnum.Loyalty) call Redeem uses. I load it right after totalBalance is computed, inside the existing try block. A failure while reading the config is then logged with the search model and rethrown, the same as the other queries in Search. I use the overall totalBalance rather than anything derived from the page or the date filter, because Redeem also sums every transaction of the patient in the clinic, ignoring dates.

Some examples. With a balance of 250 points and a rate of 100 points per EGP, Search today returns totalBalance 250 and nothing about what it is worth. With the new fields it also returns redemptionAvailable true, pointsPerEgpToRedeem 100 and redeemableEgp 2. That matches Redeem for 250 points, which writes Out = 2 on the clinic debit. With a balance of 80 at the same rate, the floor gives 0, so redeemableEgp is 0. Redeem would refuse that request with its minimum-points message.

For edge cases: when the config is null, loyalty is disabled, the locker is missing or the rate is zero or negative, the flag is false, the rate reported is 0 and redeemableEgp is 0. When the flag is false I never read config.PointsPerEGPToRedeem, so a null config cannot throw. A balance of zero or below returns 0 from the helper instead of a negative or zero floor, so a patient with a negative net balance never sees a negative redeemable amount. The rate is reported as a float because that is what the config holds, and an integer 0 in the conditional widens to float.

Inside Search, the local variable named config does not clash with anything, because Redeem's config is a separate local in a separate method. The XML summary on Search lists the returned values, so I update it to name the new ones. The file header comment still reads correctly and needs no change.

A test should pin down several cases. A balance of 250 at a rate of 100 should report 2. A balance of 80 should report 0 with the flag still true. A disabled config and a missing locker should each report false and 0. A date filter that hides some rows must not change redeemableEgp, since it follows totalBalance. Finally, redeemableEgp for a balance should equal EGPRedeemed from a Redeem of the same number of points.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Returns an anonymous object with the filtered row count, one page of rows each carrying
-        /// BalanceAfter, and the patient's overall points in, points out and balance.
+        /// BalanceAfter, the patient's overall points in, points out and balance, whether the clinic
+        /// currently accepts redemptions, its points-per-EGP rate and the whole EGP the overall
+        /// balance would redeem for.
         /// </summary>
         public async Task<object> Search(PatientLoyaltyPointSearchModel model, int clinicId, string patientUserId)
         {
@@ -81,6 +83,13 @@
                     .Where(t => t.ClinicId == clinicId && t.PatientId == patientId)
                     .SumAsync(t => (int?)t.PointsOut);
                 var totalBalance = (allIn ?? 0) - (allOut ?? 0);
+
+                // What the overall balance is worth if redeemed now, using the same whole-EGP rule
+                // as Redeem. Zero when the clinic's config would make Redeem refuse.
+                LoyaltyConfig? config = await ClinicConfig<LoyaltyConfig>(clinicId, ClinicConfigTypeEnum.Loyalty);
+                bool redemptionAvailable = IsRedemptionAvailable(config);
+                float pointsPerEgpToRedeem = redemptionAvailable ? config!.PointsPerEGPToRedeem : 0;
+                float redeemableEgp = redemptionAvailable ? WholeEgpFor(totalBalance, pointsPerEgpToRedeem) : 0;
                 // Net points of the rows on this page only.
                 var pageNet = rows.Sum(t => t.PointsIn - t.PointsOut);
                 // Net points of every transaction newer than this page, whatever the dates filter.
@@ -126,7 +135,17 @@
                 .ThenByDescending(t => t.PatientLoyaltyPointTransactionId)
                 .ToList();
 
-                return new { totalRows, list, totalIn = allIn ?? 0, totalOut = allOut ?? 0, totalBalance };
+                return new
+                {
+                    totalRows,
+                    list,
+                    totalIn = allIn ?? 0,
+                    totalOut = allOut ?? 0,
+                    totalBalance,
+                    redemptionAvailable,
+                    pointsPerEgpToRedeem,
+                    redeemableEgp
+                };
             }
             catch (Exception ex)
             {
@@ -279,5 +298,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the clinic's loyalty config would let Redeem pass its configuration checks.
+        /// </summary>
+        private static bool IsRedemptionAvailable(LoyaltyConfig? config)
+        {
+            return config != null
+                && config.EnableLoyalty
+                && config.RedemptionClinicLockerId != null
+                && config.PointsPerEGPToRedeem > 0;
+        }
+
+        /// <summary>
+        /// Whole EGP the given points convert to, floored the same way Redeem does.
+        /// </summary>
+        private static float WholeEgpFor(int points, float pointsPerEgp)
+        {
+            if (points <= 0 || pointsPerEgp <= 0)
+                return 0;
+            return (float)Math.Floor(points / pointsPerEgp);
+        }
     }
 }
